The recipe filter screen shows two bare switches and nine unlabeled rows of highlight items, one under another. Nothing on screen says which switch filters by stock and which by bookmarks, or which row holds sizes, strengths, colors and so on. A user has to guess or toggle things to find out. Each switch and each highlight row should carry a short visible caption naming the filter it controls. The switches should read as labelled settings rather than floating toggles. The bindings, the order of the controls and the scrolling behaviour should stay as they are.

Today the filter view is built entirely in code. `CreateContent` makes two labels bound to `FiltersApplied` and `DrinksAvailable`, two switches bound TwoWay to `InStock` and `Bookmark`, and nine wrapping `FlexLayout` rows from `CreateHighlightLayout`, each bound to one of the `...Highlight` properties. All of it is stacked vertically inside a `ScrollView`. Nothing in the layout is static text. The only words on screen come from the two bound labels and whatever the highlight items render as. So the two switches sit one under the other with no indication of what they toggle, and the nine highlight rows run together with nothing to mark where sizes end and strengths begin.

The cause is simply that the layout never creates any caption elements. The code already names each control by the property it binds to, through `nameof(RecipeFilterPageViewModel.InStock)` and the like, so the mapping between control and meaning is known at build time. It just is not shown to the user.

I want each switch to sit in a horizontal row with a caption on its left, and each highlight row to have a caption above it. The natural place for the highlight captions is `CreateHighlightLayout` itself, since it already builds one row per filter. I will give it a caption parameter and have it return a small vertical `StackLayout` holding a caption label and the existing wrapping `FlexLayout`. The method already returns `View`, so swapping the bare flex layout for a stack changes nothing for the caller in `CreateContent`. It is private, so widening its signature breaks nobody outside the class. For the switches I will add a companion helper that puts a caption and a given `Switch` side by side in a horizontal `StackLayout`. Both helpers will share one tiny caption factory, so the captions look alike: bold text, no binding.

I also considered deriving the caption text from the path string, for example by trimming "Highlight" off `nameof(...)`. That would save nine string literals but produce "Temps" and "Heroes" verbatim, and it ties on-screen wording to property names that may be renamed for code reasons. Passing explicit captions next to each `nameof` keeps the two concerns apart and stays readable in the children list, so I prefer it.

Another option would be to give the switches their own `Label` variables in `CreateContent`, alongside `filtersAppliedLabel` and the rest. That would add two more locals and still need a horizontal container per switch, so a helper that takes the already-bound `Switch` is tidier. The switches keep their bindings exactly as they are. The helper only parents them. The TwoWay binding on `IsToggledProperty` still resolves against the inherited `BindingContext`, because the class summary's promise holds: every binding path stays relative, and the new wrapping stacks set no context of their own.

Layout details matter for the switch row. In a horizontal `StackLayout` the caption should take the spare width so the switch lands at the right edge. `FillAndExpand` on the caption's horizontal options does that. Centering it vertically lines the text up with the taller switch. For the highlight rows the caption goes first in a vertical stack, so it sits directly above the wrapped items. The `FlexWrap.Wrap` setting and its comment stay untouched, because wrapping still applies to the items themselves.

As an example, take the first switch. Under the present lines the screen shows, after the two bound labels, a lone toggle and then a second lone toggle. Under the new lines it shows a row reading "In stock" with the toggle at the right, then a row reading "Bookmarked" with its toggle. Similarly, the first highlight row today is just its wrapped items. Afterwards, a bold "Sizes" line appears above those same items. The order stays filters-applied label, drinks-available label, stock switch, bookmark switch, then sizes through descriptions, because I keep the children list in the same sequence. The comment about list order reordering the screen therefore remains accurate.

On edge cases: if a highlight collection is empty, its row now still shows the caption with nothing under it. I think that is acceptable, and arguably clearer than an invisible gap. Hiding empty rows would need a converter or view model support that this class does not have. The scroll comment still holds too: the content is taller now, which only strengthens the reason for the `ScrollView`. Captions are plain literals, so localisation would be a later, separate step.

A test, or a quick check on a device, should confirm a few things. Toggling either switch still writes back to `InStock` or `Bookmark`. Each highlight row still fills from its bound collection. The captions appear in the listed order with the switch on the right of its row. A unit test could build the page, walk `Content` down to the inner `StackLayout`, and assert that the third child is a horizontal stack whose first child is a `Label` with text "In stock" and whose second child is a `Switch`.

@@ -47,17 +47,17 @@
                 {
                     filtersAppliedLabel,
                     drinksAvailableLabel,
-                    inStockSwitch,
-                    bookmarkSwitch,
-                    CreateHighlightLayout(nameof(RecipeFilterPageViewModel.SizesHighlight)),
-                    CreateHighlightLayout(nameof(RecipeFilterPageViewModel.StrengthsHighlight)),
-                    CreateHighlightLayout(nameof(RecipeFilterPageViewModel.TempsHighlight)),
-                    CreateHighlightLayout(nameof(RecipeFilterPageViewModel.ColorsHighlight)),
-                    CreateHighlightLayout(nameof(RecipeFilterPageViewModel.TypesHighlight)),
-                    CreateHighlightLayout(nameof(RecipeFilterPageViewModel.PacksHighlight)),
-                    CreateHighlightLayout(nameof(RecipeFilterPageViewModel.HeroesHighlight)),
-                    CreateHighlightLayout(nameof(RecipeFilterPageViewModel.IngredientsHighlight)),
-                    CreateHighlightLayout(nameof(RecipeFilterPageViewModel.DescriptionsHighlight))
+                    CreateSwitchRow("In stock", inStockSwitch),
+                    CreateSwitchRow("Bookmarked", bookmarkSwitch),
+                    CreateHighlightLayout("Sizes", nameof(RecipeFilterPageViewModel.SizesHighlight)),
+                    CreateHighlightLayout("Strengths", nameof(RecipeFilterPageViewModel.StrengthsHighlight)),
+                    CreateHighlightLayout("Temperatures", nameof(RecipeFilterPageViewModel.TempsHighlight)),
+                    CreateHighlightLayout("Colors", nameof(RecipeFilterPageViewModel.ColorsHighlight)),
+                    CreateHighlightLayout("Types", nameof(RecipeFilterPageViewModel.TypesHighlight)),
+                    CreateHighlightLayout("Packs", nameof(RecipeFilterPageViewModel.PacksHighlight)),
+                    CreateHighlightLayout("Heroes", nameof(RecipeFilterPageViewModel.HeroesHighlight)),
+                    CreateHighlightLayout("Ingredients", nameof(RecipeFilterPageViewModel.IngredientsHighlight)),
+                    CreateHighlightLayout("Descriptions", nameof(RecipeFilterPageViewModel.DescriptionsHighlight))
                 }
             };
 
@@ -65,13 +65,40 @@
             return new ScrollView { Content = layout };
         }
 
-        private static View CreateHighlightLayout(string path)
+        private static View CreateHighlightLayout(string caption, string path)
         {
             // Wrap moves items that do not fit onto a new line, so a long list stays inside the
             // page width.
             var highlightLayout = new FlexLayout { Wrap = FlexWrap.Wrap };
             highlightLayout.SetBinding(BindableLayout.ItemsSourceProperty, path, BindingMode.TwoWay);
-            return highlightLayout;
+
+            // The caption sits above the items so each row says which filter it belongs to.
+            return new StackLayout
+            {
+                Children =
+                {
+                    CreateCaption(caption),
+                    highlightLayout
+                }
+            };
+        }
+
+        private static View CreateSwitchRow(string caption, Switch toggle)
+        {
+            // The caption takes the spare width, which pushes the switch to the right edge.
+            var captionLabel = CreateCaption(caption);
+            captionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            captionLabel.VerticalOptions = LayoutOptions.Center;
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { captionLabel, toggle }
+            };
+        }
+
+        private static Label CreateCaption(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
         }
     }
 }
